A translation that is only partly done breaks the game today. If a language file leaves out a string array, leaves an entry empty, has a shorter array than the base language, or lacks the objective dialog for a level, players see blank text, get index errors, or are shown the objective lines of an earlier level. A second, complete language should be able to fill every such gap: arrays, single entries and objective dialogs, including single lines. Games should opt in through a public `SetFallbackLanguage` call. Without a fallback, everything must behave exactly as it does now.

Every lookup in this class goes through the single active instance, `m_instance`. `ReturnTextArray` switches on the `LANGAUGE_ARRAY` value and returns the matching field of that instance as it is. If the active language's JSON has no array for a key, the caller gets null. If the array is shorter than the callers expect, or holds empty strings, callers index straight into it and get an exception or an empty label. `RotationUI` reads `[1]` of the rotation buttons, and the main menu input line reads fixed indices such as `CHANGE_LEVEL_VISUAL`. So a translation has to be complete and aligned with the base language in every array, or parts of the UI break.

Objective dialogs have the same problem, and it is worse there. `HasObjectiveText` scans only `m_instance.objectiveTexts`. When nothing matches it returns false and leaves `m_currentObjectiveText` untouched. The dialog code is known to call `HasObjectiveText(GameManager.level)` and then read `ReturnCurrentLevelObjectiveDialog().ReturnCurrentObjectiveString()` without checking the result. A translation that skips a level therefore shows the previous level's objective, or throws when nothing was ever stored. A translation with no objective list at all throws inside the loop, because `objectiveTexts.Length` is read on null.

The fix is a second language that fills the gaps. It is stored in a new static `m_fallbackInstance` next to `m_instance` and set through a public `SetFallbackLanguage`. It has to be opt-in. The callers that load languages create and install them through `Init`, and I do not want to change that path. With no fallback set, every result has to match today's, down to array identity, so that existing code that compares or caches arrays keeps working.

For arrays, the static switch has to answer for any language, not just `m_instance`. I move it into a private instance method, `GetTextArray`, whose cases return the instance's own fields. The default branch still returns `dialogSkipTexts`, so the enum comment about `INPUT_UI_TEXTS` and `DIALOG_SKIP_TEXT` stays true. `ReturnTextArray` becomes a thin wrapper. With no fallback, or with the fallback being the active language itself, it returns `m_instance.GetTextArray(_array)` directly, which is the same reference the old switch returned. I considered keeping the static switch and briefly swapping `m_instance` to the fallback to reuse it. That is fragile and reentrant, and an instance method is the honest shape for "this language's own array".

Merging is done in `MergeWithFallback`. If either side is null, the other is returned, so a missing array is replaced outright. Otherwise a new array is built whose length is the larger of the two. Each index prefers the active language's entry when it is non-empty. It takes the fallback's entry when that one is non-empty. When both are empty or missing, it keeps `own ?? other`, so an empty string is not turned into null. I build a fresh array whenever both arrays exist instead of first scanning for gaps. The cost only applies once a fallback is set, and the lookups are probably made when screens refresh, not in tight loops. A fresh array also means a caller can never write into the language data through the merged result.

For example, take an active `rotationButtons` of {"Drehen", ""} and a fallback of {"Rotate", "Install", "Remove"}. Today `ReturnTextArray(ROTATION_BUTTONS)[1]` is "" and `[2]` throws. With the fallback set, the result is {"Drehen", "Install", "Remove"}, so `[1]` is "Install" and `[2]` is "Remove". With no fallback set, the result is still the original two-element array.

Before `Init` the method used to return a one-element array holding "". I keep that whenever no fallback exists. If a fallback has been set, it answers instead, because it is a real language and better than blank text. I update the comment above that branch to say so.

Objective dialogs need the fallback at two levels: the whole dialog, and single lines. `HasObjectiveText` now uses a private `FindObjectiveDialog(GameLanguage, int)`, which keeps the old rule that the first entry with a matching level wins. It returns null for a language whose `objectiveTexts` is null, so a translation without objectives no longer throws. It only reports no match. Still, `m_instance` is read directly, so `Init` must have run, as before. The active language is searched first. The fallback is searched whenever it is set and is a different instance.

If the active language has a dialog, that dialog becomes current and is linked to the fallback's dialog for the same level through a new `fallbackDialog` field on `ObjectiveDialog`. If only the fallback has one, the fallback's dialog becomes current and its link is cleared. That matters because the same object may have been linked earlier, when roles were swapped. If neither has a dialog, the method returns false and leaves the stored dialog alone, as today. In every match the cursor is reset to line 0, as before.

The `fallbackDialog` field must not become part of the stored language format. It is `internal` so the outer class can set it; C# does not let the outer class reach private members of a nested class. It is also marked `[System.NonSerialized]`, so JsonUtility and Unity's serializer ignore it. The JSON files stay exactly as they are.

`ReturnCurrentObjectiveString` then returns its own line when that line exists and is non-empty. Otherwise, when a linked fallback dialog has that line, it returns the fallback's line if its own array has ended or the fallback's line is non-empty. Otherwise it returns its own line if in range, else null. With no link, this is exactly the old result: a non-empty line, an empty or null line as stored, or null past the end. The `SetCustomObjectiveLine` comment said a value at or past the end of `objectiveText` makes the next read null. That is now true only past the end of both arrays, so I reword it.

`SetFallbackLanguage` may be called mid-level, after `Init` has already picked a dialog. The current dialog would then carry a stale or missing link. So when `m_instance` and a `GameManager` exist, it reruns `HasObjectiveText(GameManager.level)`. Because that resets the cursor, it first captures the previous dialog and its `currentTextLine`. It restores that line only if the previous dialog belonged to the same level, so a stale dialog from an earlier level cannot push its position onto the new one. The `m_currentObjectiveText` and getter comments get a note that the stored dialog may now come from the fallback language. The file header gets a sentence describing the fallback.

Tests should pin down the following. With no fallback, `ReturnTextArray` returns the identical array and `HasObjectiveText` gives the same results. With a fallback, a short or gappy array is filled as in the example above. A level missing from the active language yields true and the fallback's first line. A dialog shorter than its fallback continues with the fallback's remaining lines and then returns null. Calling `SetFallbackLanguage` mid-dialog keeps `currentTextLine`.

@@ -4,7 +4,9 @@
  * GameManager exists, selects the objective dialog for the current level. ReturnTextArray maps a
  * LANGAUGE_ARRAY value to its string array. HasObjectiveText picks the ObjectiveDialog whose level
  * matches and rewinds it, after which either getter hands it out for ReturnCurrentObjectiveString
- * to step through line by line.
+ * to step through line by line. An optional fallback language, set with SetFallbackLanguage, fills
+ * in any array, entry, objective dialog or objective line that the active language leaves out or
+ * leaves empty; without one, every lookup reads the active language alone.
  */
 using UnityEngine;
 
@@ -21,8 +23,15 @@
         }
 
         /// <summary>
-        /// Moves the cursor directly; a value at or past the end of objectiveText makes the next
-        /// read return null.
+        /// The same level's dialog in the fallback language, linked by HasObjectiveText; lines this
+        /// dialog lacks or leaves empty are read from it. Not part of the stored language data.
+        /// </summary>
+        [System.NonSerialized]
+        internal ObjectiveDialog fallbackDialog;
+
+        /// <summary>
+        /// Moves the cursor directly; a value at or past the end of both objectiveText and the
+        /// linked fallback dialog's lines makes the next read return null.
         /// </summary>
         public void SetCustomObjectiveLine(int _value) {
             currentTextLine = _value;
@@ -31,6 +40,15 @@
         public string ReturnCurrentObjectiveString() {
             int line = currentTextLine;
             currentTextLine++;
+            if (objectiveText.Length > line && !string.IsNullOrEmpty(objectiveText[line])) {
+                return objectiveText[line];
+            }
+            if (fallbackDialog != null && fallbackDialog.objectiveText.Length > line) {
+                string fallbackLine = fallbackDialog.objectiveText[line];
+                if (objectiveText.Length <= line || !string.IsNullOrEmpty(fallbackLine)) {
+                    return fallbackLine;
+                }
+            }
             if (objectiveText.Length > line) {
                 return objectiveText[line];
             }
@@ -120,14 +138,30 @@
 
     public static OnLanguageChange OnLangChange;
     /// <summary>
-    /// Dialog chosen by the last matching HasObjectiveText call; left unchanged when no level
-    /// matches.
+    /// Dialog chosen by the last matching HasObjectiveText call, from the active language or the
+    /// fallback language; left unchanged when neither has the level.
     /// </summary>
     private static ObjectiveDialog m_currentObjectiveText;
     /// <summary>
     /// The single active language that every static lookup reads from.
     /// </summary>
     protected static GameLanguage m_instance;
+    /// <summary>
+    /// Language that fills in whatever the active language leaves out: missing arrays, missing or
+    /// empty entries, and objective dialogs or lines. Null turns the fallback off.
+    /// </summary>
+    protected static GameLanguage m_fallbackInstance;
+    public static void SetFallbackLanguage(GameLanguage _lang) {
+        m_fallbackInstance = _lang;
+        // Relink the running level's dialog to the new fallback without losing its place.
+        if (m_instance != null && GameManager.m_instance != null) {
+            ObjectiveDialog previous = m_currentObjectiveText;
+            int line = previous != null ? previous.currentTextLine : 0;
+            if (HasObjectiveText(GameManager.level) && previous != null && previous.level == GameManager.level) {
+                m_currentObjectiveText.SetCustomObjectiveLine(line);
+            }
+        }
+    }
     public static void Init(GameLanguage lang, bool _forceChange = false) {
         if (m_instance != null && !_forceChange) {
             return;
@@ -157,71 +191,101 @@
         return langName;
     }
 
-    // Returns an array of strings depending on the LANGUGE_ARRAY value passed to it
+    // Returns an array of strings depending on the LANGUGE_ARRAY value passed to it. Entries the
+    // active language is missing or leaves empty are taken from the fallback language, if one is set.
     public static string[] ReturnTextArray(LANGAUGE_ARRAY _array) {
-        // Before Init, a one-element array holding an empty string is returned, so reads of index
-        // 0 show empty text.
+        // Before Init, the fallback language answers if one is set; otherwise a one-element array
+        // holding an empty string is returned, so reads of index 0 show empty text.
         if (m_instance == null) {
-            return new string[] { "" };
-        }
+            if (m_fallbackInstance == null) {
+                return new string[] { "" };
+            }
+            return m_fallbackInstance.GetTextArray(_array);
+        }
+
+        string[] texts = m_instance.GetTextArray(_array);
+        if (m_fallbackInstance == null || m_fallbackInstance == m_instance) {
+            return texts;
+        }
+        return MergeWithFallback(texts, m_fallbackInstance.GetTextArray(_array));
+    }
+
+    // Maps a LANGAUGE_ARRAY value to this language's own array, without consulting any fallback.
+    private string[] GetTextArray(LANGAUGE_ARRAY _array) {
         switch (_array) {
             case LANGAUGE_ARRAY.ROTATION_BUTTONS:
-                return m_instance.rotationButtons;
+                return rotationButtons;
             case LANGAUGE_ARRAY.NOT_CORRECT:
-                return m_instance.notCorrect;
+                return notCorrect;
             case LANGAUGE_ARRAY.OUT_OF_TIME:
-                return m_instance.outOfTime;
+                return outOfTime;
             case LANGAUGE_ARRAY.STAMP_TEXT_GREEN:
-                return m_instance.stampTextsGreen;
+                return stampTextsGreen;
             case LANGAUGE_ARRAY.STAMP_TEXT_YELLOW:
-                return m_instance.stampTextsYellow;
+                return stampTextsYellow;
             case LANGAUGE_ARRAY.STAMP_TEXT_RED:
-                return m_instance.stampTextsRed;
+                return stampTextsRed;
             case LANGAUGE_ARRAY.PAUSE_SCREEN:
-                return m_instance.pauseScreen;
+                return pauseScreen;
             case LANGAUGE_ARRAY.YES_NO:
-                return m_instance.yesNo;
+                return yesNo;
             case LANGAUGE_ARRAY.LEVEL_SELECTION:
-                return m_instance.levelSelection;
+                return levelSelection;
             case LANGAUGE_ARRAY.MAIN_MENU:
-                return m_instance.mainMenu;
+                return mainMenu;
             case LANGAUGE_ARRAY.SLOT_SELECTION:
-                return m_instance.slotSelection;
+                return slotSelection;
             case LANGAUGE_ARRAY.LEVELS_TYPE:
-                return m_instance.levelsType;
+                return levelsType;
             case LANGAUGE_ARRAY.CHARACTER_SELECTION:
-                return m_instance.characterSelection;
+                return characterSelection;
             case LANGAUGE_ARRAY.LEVEL_COMPLETE:
-                return m_instance.levelComplete;
+                return levelComplete;
             case LANGAUGE_ARRAY.CONTROL_MAPPING:
-                return m_instance.controlMapping;
+                return controlMapping;
             case LANGAUGE_ARRAY.STAGE_FAILED:
-                return m_instance.stageFailed;
+                return stageFailed;
             case LANGAUGE_ARRAY.ON_OFF:
-                return m_instance.onOff;
+                return onOff;
             case LANGAUGE_ARRAY.SKIN_UNLOCK:
-                return m_instance.charUnlock;
+                return charUnlock;
             case LANGAUGE_ARRAY.CHAPTERS:
-                return m_instance.chapterNames;
+                return chapterNames;
             case LANGAUGE_ARRAY.SETTINGS:
-                return m_instance.settings;
+                return settings;
             case LANGAUGE_ARRAY.GRAPHICS_MODE:
-                return m_instance.graphicsMode;
+                return graphicsMode;
             case LANGAUGE_ARRAY.SCREEN_MODE:
-                return m_instance.screenMode;
+                return screenMode;
             case LANGAUGE_ARRAY.LOADING:
-                return m_instance.loading;
+                return loading;
             case LANGAUGE_ARRAY.PRESS_ANY_KEY:
-                return m_instance.pressAnyKey;
+                return pressAnyKey;
             case LANGAUGE_ARRAY.MESSAGE:
-                return m_instance.message;
+                return message;
             case LANGAUGE_ARRAY.LANGUAGE:
-                return m_instance.language;
+                return language;
             case LANGAUGE_ARRAY.SECONDARY_CONTROLLER_PROMPT:
-                return m_instance.secondaryControllerPrompt;
+                return secondaryControllerPrompt;
             default:
-                return m_instance.dialogSkipTexts;
-        }
+                return dialogSkipTexts;
+        }
+    }
+
+    // Fills gaps in _texts from _fallback: a missing array is replaced outright, and every entry that
+    // is missing, null or empty takes the fallback's entry at the same index when that one has text.
+    private static string[] MergeWithFallback(string[] _texts, string[] _fallback) {
+        if (_texts == null || _fallback == null) {
+            return _texts ?? _fallback;
+        }
+
+        string[] merged = new string[Mathf.Max(_texts.Length, _fallback.Length)];
+        for (int i = 0; i < merged.Length; i++) {
+            string own = i < _texts.Length ? _texts[i] : null;
+            string other = i < _fallback.Length ? _fallback[i] : null;
+            merged[i] = (!string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other)) ? (own ?? other) : other;
+        }
+        return merged;
     }
 
     /// <summary>
@@ -230,22 +294,46 @@
     /// <param name="_level"></param>
     /// <returns></returns>
     public static bool HasObjectiveText(int _level) {
-        // Linear search in which the first entry with a matching level wins, so later duplicates
-        // are never picked; Init must have run, as m_instance is read directly.
-        for (int i = 0; i < m_instance.objectiveTexts.Length; i++) {
-            if (m_instance.objectiveTexts[i].level == _level) {
-                int line = 0;
-                m_currentObjectiveText = m_instance.objectiveTexts[i];
-                m_currentObjectiveText.currentTextLine = line;
-                return true;
-            }
-        }
-
-        return false;
+        // The active language is searched first and the fallback language only fills in when it has
+        // no entry for the level; Init must have run, as m_instance is read directly.
+        ObjectiveDialog dialog = FindObjectiveDialog(m_instance, _level);
+        ObjectiveDialog fallbackDialog = null;
+        if (m_fallbackInstance != null && m_fallbackInstance != m_instance) {
+            fallbackDialog = FindObjectiveDialog(m_fallbackInstance, _level);
+        }
+
+        if (dialog == null) {
+            if (fallbackDialog == null) {
+                return false;
+            }
+            dialog = fallbackDialog;
+            fallbackDialog = null;
+        }
+
+        int line = 0;
+        m_currentObjectiveText = dialog;
+        m_currentObjectiveText.fallbackDialog = fallbackDialog;
+        m_currentObjectiveText.currentTextLine = line;
+        return true;
+    }
+
+    // Linear search in which the first entry with a matching level wins, so later duplicates are
+    // never picked; a language without any objective list has no match.
+    private static ObjectiveDialog FindObjectiveDialog(GameLanguage _lang, int _level) {
+        if (_lang.objectiveTexts == null) {
+            return null;
+        }
+        for (int i = 0; i < _lang.objectiveTexts.Length; i++) {
+            if (_lang.objectiveTexts[i].level == _level) {
+                return _lang.objectiveTexts[i];
+            }
+        }
+
+        return null;
     }
     /// <summary>
     /// Both getters return the same stored dialog, which is null until HasObjectiveText has matched
-    /// a level.
+    /// a level; that dialog may belong to the fallback language when the active one lacks the level.
     /// </summary>
     public static ObjectiveDialog GetCurrentObjectiveDialog() {
         if (m_currentObjectiveText != null) {
